A pen can be altered after it has been handed to the interface, through its individual properties or by taking over another pen's values, but it never tells anyone. Whatever displays the pen keeps showing the old colour, size or name until something forces a refresh. Pens should announce their changes through the standard .NET property change notification, for every public property, including the text forms of colour and tip. Taking over another pen must be announced only once the pen is complete, and only for values that differ. Stored JSON and existing callers must be unaffected.

PenDefinition is a mutable object with no way to report a mutation. Each setter writes its backing field and stops there, and UpdateFrom writes nine fields in a row just as silently. Code that holds a reference sees the new values if it happens to read again, but nothing prompts it to do so.

That matters because pens are presentation data. The surface view model keeps the user's pens in an ObservableCollection<PenDefinition>, and such a collection reports items being added, removed or replaced. It says nothing about an item that changes inside. A pen that is already in the collection and then gets a new colour or stroke size is exactly the case that falls through, and UpdateFrom exists to produce that case.

The remedy belongs in the pen rather than around it. A view model could replace the pen in the collection after each change, but that would probably disturb selection, and every place that touches a pen would have to remember to do it. Implementing INotifyPropertyChanged lets bindings and ordinary code subscribe to the one object that knows when its values move.

Coverage has to be complete. Once a WPF source object implements the interface, the binding engine listens to its event and no longer uses the property descriptor's value tracking as its source of changes. A setter that forgets to report would therefore be worse off than it is today, so all public settable properties and the privately set Id go through the same path.

Two pairs of properties share a field. ColorString reads and writes Color, and StylusTipString reads StylusTip, so a change to either side must report both names. ColorString already assigns through the Color property and gains this for free. StylusTipString writes m_stylusTip directly and would bypass the reporting, so its setter has to assign StylusTip instead.

One oddity in that setter deserves care. It initialises ink to Ellipse, but Enum.TryParse overwrites its out argument even on failure, so an unknown name ends up as the enum's zero value, Rectangle, and not as Ellipse. Saved pens may depend on how that resolves, and it is a separate question from notification, so I keep the parsing exactly as it behaves now and only alter where the result goes.

UpdateFrom is the interesting part. The obvious approach is to send each value through its property setter, but then a subscriber would run in the middle of the takeover. Suppose a pen of 2 by 2 takes over one of 12 by 12. A handler reacting to the first stroke notification would find one dimension at 12 and the other still at 2, and might render a preview of a pen that nobody defined. Collecting the names first and raising the event after the last assignment avoids that.

Another option is a single notification with an empty property name, which bindings understand as everything having changed. It is shorter, but it refreshes values that did not move, and a handler that checks for a specific name such as "Color" would miss it. Reporting precise names costs only a small list per call and treats UpdateFrom the same way as the setters.

So I want one small helper that stores a value and records the affected names when the value differs, and one that raises the event for the recorded names. The setters use both for a single field, and UpdateFrom uses the first nine times and the second once. The comparison goes through EqualityComparer<T>.Default, which handles the strings (null included), the enums, the doubles and the Color struct without a special case for each. The field is always assigned, even when the comparison says the values are equal, so what is stored after a set is exactly what is stored today.

Take a black pen named "Black Pen", of type Pen and size 2 by 2, that calls UpdateFrom with a pen named "Blue Brush", of type Brush, RoyalBlue and 12 by 12, where rotation, tip and highlighter flag match. Under the present lines all nine fields are written and no one hears of it. Under the new lines the same nine fields are written, and then the event is raised for Id, Color, ColorString, Name, PenType, StrokeHeight and StrokeWidth, in that order. Rotation, IsHighlighter and the two tip properties are not reported, because their values did not move.

A simpler input is setting Rotation to 45 and then to 45 again on a pen whose rotation is 0. Today that is two silent writes. Afterwards the first produces one notification for Rotation and the second produces none, which also stops a two-way binding from echoing an unchanged value. Color has one subtlety: Color.Black and a black built from its ARGB parts are not equal as Color values, so switching between them is reported even though they look alike. The extra refresh is harmless, and ignoring the difference would mean inventing a different notion of colour equality here.

The JSON form has to stay put. The class uses MemberSerialization.OptIn, so only members marked JsonProperty are written, and the event carries no such mark. The property names and attributes remain as they are. While a pen is being read from JSON the setters do run, but normally no one has subscribed yet, and the raising method handles an absent handler. Equality is described as covering the drawing attributes only, so subscribers play no part in whether two pens match.

There are some consequences for callers. A setter or UpdateFrom can now run foreign code, and an exception from a handler reaches whoever made the change; because assignment comes first, the pen itself is already complete at that point. Passing null to UpdateFrom still fails on reading the other pen's id, before anything is written. Taking over the pen's own values raises nothing. The raising method is protected and virtual so that a derived pen with properties of its own can report them in the same way. Property names are plain string literals, since I cannot assume that the project's compiler and framework level offer anything newer.

Tests should pin down the names reported by each setter, the silence on an equal value, and both names for colour and tip whichever side is set. For UpdateFrom, a handler that reads StrokeWidth and StrokeHeight on every notification should always find the final pair, and the sequence for the brush example should hold exactly those seven names. A final check should compare the JSON of a pen with a subscriber to that of the same pen without one.

@@ -3,9 +3,12 @@
  * plus an id and a name. Equality and hashing cover the drawing attributes but not the id or name,
  * so two pens that draw alike compare equal. Copy makes a matching pen with its own id, while
  * UpdateFrom overwrites every field including the id. Color and tip are carried in JSON as
- * strings.
+ * strings. A pen raises PropertyChanged when one of its properties takes a different value;
+ * UpdateFrom raises it only after all of the new values are in place.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Ink;
 using Newtonsoft.Json;
@@ -15,7 +18,7 @@
 namespace Nortenia.CyvoBex.Interfaces.Surfaces
 {
   [JsonObject( MemberSerialization.OptIn )]
-  public class PenDefinition
+  public class PenDefinition : INotifyPropertyChanged
   {
     public enum PenTypeEnum
     {
@@ -37,6 +40,13 @@
     private Color m_color = Color.Black;
     private bool m_isHighlighter;
     private PenTypeEnum m_penType;
+
+    /// <summary>
+    /// Raised after a property has taken a different value. Assigning the value a property already
+    /// holds raises nothing. A change of Color also reports ColorString, and a change of StylusTip
+    /// also reports StylusTipString. The event is not part of the JSON form.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
 
     public override string ToString()
     {
@@ -111,56 +121,74 @@
     }
 
     [JsonProperty]
-    public string Id { get { return m_id; } private set { m_id = value; } }
-    [JsonProperty]
-    public string Name { get { return m_name; } set { m_name = value; } }
+    public string Id
+    {
+      get { return m_id; }
+      private set { SetField( ref m_id, value, "Id" ); }
+    }
+    [JsonProperty]
+    public string Name
+    {
+      get { return m_name; }
+      set { SetField( ref m_name, value, "Name" ); }
+    }
     [JsonProperty]
     public int Rotation
     {
       get { return m_rotation; }
-      set { m_rotation = value; }
+      set { SetField( ref m_rotation, value, "Rotation" ); }
     }
     [JsonProperty]
     public double StrokeWidth
     {
       get { return m_strokeWidth; }
-      set { m_strokeWidth = value; }
+      set { SetField( ref m_strokeWidth, value, "StrokeWidth" ); }
     }
     [JsonProperty]
     public double StrokeHeight
     {
       get { return m_strokeHeight; }
-      set { m_strokeHeight = value; }
+      set { SetField( ref m_strokeHeight, value, "StrokeHeight" ); }
     }
 
     [JsonProperty]
     public string ColorString { get { return ColorUtility.ToString( Color ); } set { Color = ColorUtility.ParseColor( value ); } }
 
     [JsonProperty]
-    public string StylusTipString { get { return StylusTip.ToString(); } set { StylusTip ink = StylusTip.Ellipse; Enum.TryParse( value, out ink ); m_stylusTip = ink; } }
+    public string StylusTipString
+    {
+      get { return StylusTip.ToString(); }
+      set
+      {
+        StylusTip ink = StylusTip.Ellipse;
+        Enum.TryParse( value, out ink );
+        // Goes through the property so that both tip properties are reported.
+        StylusTip = ink;
+      }
+    }
     public StylusTip StylusTip
     {
       get { return m_stylusTip; }
-      set { m_stylusTip = value; }
+      set { SetField( ref m_stylusTip, value, "StylusTip", "StylusTipString" ); }
     }
     public Color Color
     {
       get { return m_color; }
-      set { m_color = value; }
+      set { SetField( ref m_color, value, "Color", "ColorString" ); }
     }
 
     [JsonProperty]
     public bool IsHighlighter
     {
       get { return m_isHighlighter; }
-      set { m_isHighlighter = value; }
+      set { SetField( ref m_isHighlighter, value, "IsHighlighter" ); }
     }
 
     [JsonProperty]
     public PenTypeEnum PenType
     {
       get { return m_penType; }
-      set { m_penType = value; }
+      set { SetField( ref m_penType, value, "PenType" ); }
     }
 
     public string Serialize()
@@ -172,15 +200,63 @@
     public void UpdateFrom( PenDefinition other )
     {
       // Unlike Copy, this takes over the id as well, so this pen assumes the other pen's identity.
-      m_id = other.m_id;
-      m_color = other.m_color;
-      m_isHighlighter = other.m_isHighlighter;
-      m_name = other.Name;
-      m_penType = other.m_penType;
-      m_rotation = other.m_rotation;
-      m_strokeHeight = other.m_strokeHeight;
-      m_strokeWidth = other.m_strokeWidth;
-      m_stylusTip = other.m_stylusTip;
+      List<string> changed = new List<string>();
+      Assign( ref m_id, other.m_id, changed, "Id" );
+      Assign( ref m_color, other.m_color, changed, "Color", "ColorString" );
+      Assign( ref m_isHighlighter, other.m_isHighlighter, changed, "IsHighlighter" );
+      Assign( ref m_name, other.Name, changed, "Name" );
+      Assign( ref m_penType, other.m_penType, changed, "PenType" );
+      Assign( ref m_rotation, other.m_rotation, changed, "Rotation" );
+      Assign( ref m_strokeHeight, other.m_strokeHeight, changed, "StrokeHeight" );
+      Assign( ref m_strokeWidth, other.m_strokeWidth, changed, "StrokeWidth" );
+      Assign( ref m_stylusTip, other.m_stylusTip, changed, "StylusTip", "StylusTipString" );
+
+      // Reported last, so that no subscriber sees a mixture of the old and the new pen.
+      RaiseChanged( changed );
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for one property. Derived pens can use it for their own properties.
+    /// </summary>
+    protected virtual void OnPropertyChanged( string propertyName )
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if ( handler != null )
+      {
+        handler( this, new PropertyChangedEventArgs( propertyName ) );
+      }
+    }
+
+    /// <summary>
+    /// Stores the value and reports the given properties if it differs from the previous one.
+    /// </summary>
+    private void SetField<T>( ref T field, T value, params string[] propertyNames )
+    {
+      List<string> changed = new List<string>();
+      Assign( ref field, value, changed, propertyNames );
+      RaiseChanged( changed );
+    }
+
+    /// <summary>
+    /// Stores the value and, if it differs from the previous one, adds the given property names to
+    /// changed. Raises nothing itself.
+    /// </summary>
+    private static void Assign<T>( ref T field, T value, List<string> changed, params string[] propertyNames )
+    {
+      bool isSame = EqualityComparer<T>.Default.Equals( field, value );
+      field = value;
+      if ( !isSame )
+      {
+        changed.AddRange( propertyNames );
+      }
+    }
+
+    private void RaiseChanged( List<string> changed )
+    {
+      foreach ( string propertyName in changed )
+      {
+        OnPropertyChanged( propertyName );
+      }
     }
   }
 }
